When a view address is built through `ViewRouteHelper` and a route placeholder never gets a value, the address goes out with the braces still in it, and nothing is recorded. An empty resource id passes just as quietly. The mistake only surfaces later as a failed request, far from the caller that made it. Please make both situations leave a warning in the application's trace output that names the route and, for unfilled placeholders, which ones are still open. The addresses returned must stay exactly as they are, and no new exceptions should appear.

`ViewRouteHelper` picks between two `UrlBuilder` calls by whether `resourceId` is null, and returns whatever comes back. Its own comments admit the weak spots: with no id, a route with placeholders comes out with its braces in the text, and with one id, a route that needs two values cannot be completed. An empty string also counts as an id and goes on to `CombineWithValue`. In none of these cases does the method leave a trace, so a caller's slip turns into a bad request that somebody has to work back from.

Throwing would be the loud answer, but I don't want it here. A caller may take the address with an open placeholder and fill it afterwards, and that works today. I can't rule that out without checking every caller, so a warning is the right strength: the string returned is the same one `UrlBuilder` produces, and the only new effect is a line in the trace output. `System.Diagnostics.Trace` is enough for that and needs no logger passed into a static class.

The check should look at the finished address, not just at the route or at whether an id was given. What `CombineWithValue` does with the id is its own business, and counting placeholders up front would mean guessing at it. So I collect the placeholders written in the route and keep those whose exact text still occurs in the result. This also avoids false alarms: an id that is itself wrapped in braces, as some GUID formats are, or a base address with braces, does not match unless it repeats a placeholder of that route. The pattern has to accept a constraint such as `{folderId:int}`, so it takes anything between one pair of braces.

Take the route `views/{viewId}/columns` with no id. Today the address ends in that very text, braces included, and nothing else happens. Afterwards the address is the same, and the trace carries "View route 'views/{viewId}/columns' was built with unfilled placeholders: {viewId}." If the caller had already filled the route to `views/12/columns`, there is no placeholder to find and no warning.

Now take `views/{viewId}/parent/{parentFolderId}` with the id `12`. Only one value is available, so at least one name has to stay open; `CombineWithValue` probably fills the first, in which case the warning lists `{parentFolderId}`. Because the result is inspected, the warning stays accurate even if it fills a different one. The known caller that passes `views/containing-device/{deviceId}` with a device id gets the same address as now, and stays silent as long as the id lands in its placeholder.

The empty id needs its own warning, since the placeholder text may well be gone from the result and the first check would then find nothing. I test for length zero only; an id made of spaces is odd too, but deciding what counts as a sensible id goes beyond this. If the placeholder should survive an empty id, both warnings appear, and both are true.

The diagnostics must not introduce failures of their own. A null route or a null result would make the pattern match or the text search throw, so the check returns early in those cases and whatever `UrlBuilder` does with a null stays the outcome. The messages carry the route and the placeholder names, but not the base address or the id, which keeps the trace short and points at the part a developer has to fix. The comment saying the method only chooses between two calls stops being true, so it has to be reworded.

A test should attach a trace listener and pin down four things: a route with an open placeholder and no id yields one warning naming it, a prefilled route yields none, an empty id yields the empty-id warning, and a two-placeholder route with one id names what is left. Each should also compare the returned address with what `UrlBuilder` gives directly. `Trace` calls depend on the TRACE symbol, which default project settings define, but the build configuration is still worth checking.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using VELRITIX.Utility.Communication.Importer;
 using Scep;
 
@@ -149,6 +151,11 @@
         /// Uri for getting the views ids containing a device
         /// </summary>
         public const string GetViewsIdsContainingDevice = "views/containing-device/{deviceId}";
+
+        /// <summary>
+        /// Matches one route placeholder, with or without a constraint, such as {viewId} or {folderId:int}
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{[^{}]+\}");
 
         /// <summary>
         /// Returns the base for each view resource route 
@@ -172,14 +179,16 @@
         {
             // Many view routes contain placeholders such as {viewId}, {folderId}, {taskId} or
             // {parentFolderId}, and Dynamic and Fixed even carry the route constraint
-            // {folderId:int}. This method never replaces them itself; it only chooses between two
-            // UrlBuilder calls by whether resourceId is null. An empty string is not null and
-            // still reaches CombineWithValue.
+            // {folderId:int}. This method never replaces them itself; it chooses between two
+            // UrlBuilder calls by whether resourceId is null and traces a warning when the result
+            // looks incomplete. An empty string is not null and still reaches CombineWithValue.
             if (resourceId == null)
             {
                 // With no id the route goes in as is, so a route with placeholders comes out with
                 // its braces still in the text unless the caller filled them beforehand.
-                return UrlBuilder.Combine(baseAddress, resourceRoute);
+                string urlWithoutId = UrlBuilder.Combine(baseAddress, resourceRoute);
+                WarnAboutUnfilledPlaceholders(urlWithoutId, resourceRoute);
+                return urlWithoutId;
             }
 
             // Only one id can be given, so routes with two placeholders such as ExportResult,
@@ -187,7 +196,42 @@
             // parent folder id and a name cannot have every value supplied through this call.
             // Callers building those must fill the remaining placeholders themselves before
             // passing the route.
-            return UrlBuilder.CombineWithValue(baseAddress, resourceRoute, resourceId);
+            if (resourceId.Length == 0)
+            {
+                Trace.TraceWarning("View route '{0}' was built with an empty resource id.", resourceRoute);
+            }
+
+            string url = UrlBuilder.CombineWithValue(baseAddress, resourceRoute, resourceId);
+            WarnAboutUnfilledPlaceholders(url, resourceRoute);
+            return url;
+        }
+
+        /// <summary>
+        /// Traces a warning when placeholders of the route are still present in the built url.
+        /// </summary>
+        /// <param name="url">Url built from the route.</param>
+        /// <param name="resourceRoute">Route the url was built from.</param>
+        private static void WarnAboutUnfilledPlaceholders(string url, string resourceRoute)
+        {
+            if (url == null || resourceRoute == null)
+            {
+                return;
+            }
+
+            // Only the route's own placeholders count; braces in the base address or the id do not.
+            string[] unfilled = PlaceholderPattern.Matches(resourceRoute)
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .Where(placeholder => url.Contains(placeholder))
+                .ToArray();
+
+            if (unfilled.Length > 0)
+            {
+                Trace.TraceWarning(
+                    "View route '{0}' was built with unfilled placeholders: {1}.",
+                    resourceRoute,
+                    string.Join(", ", unfilled));
+            }
         }
     }
 }
